While controls are reversed, the character faces the wrong way. Holding right moves it left, but the sprite still faces right. Facing also follows a separate legacy input source rather than the Move action that actually drives movement. The sprite should always face the direction the character is really being driven, including during reversal. When there is no horizontal input, it should keep its last facing.

Horizontal movement and sprite facing come from two different places today. FixedUpdate reads the Move action, negates x when isControlReversed is set, and multiplies by speed. Update sets spriteRenderer.flipX with its own check: Input.GetButton("Horizontal") and Mathf.Approximately(Input.GetAxisRaw("Horizontal"), -1). That check knows nothing about reversal. So after SetReverseControl, holding right gives a Move x of 1, FixedUpdate turns it into -1 and sets the velocity x to -5 with the default speed. Meanwhile flipX is Approximately(1, -1), which is false, so the character slides left while facing right. The same split means facing only reacts to whatever the legacy "Horizontal" axis is bound to. It also needs a raw value of exactly -1, so any input that drives Move without producing that exact value never turns the sprite.

The root cause is that the reversal rule lives only inside FixedUpdate. I want the effective horizontal value in one place, so movement and facing cannot drift apart. I'll pull it into a small private method. It reads moveAction, applies the reversal, and returns the x that both callers use. FixedUpdate becomes a single velocity assignment from that value. Update derives flipX from the same value. One option is to copy the isControlReversed check into Update. I don't want that, because the next tweak to the rule (a second effect, a scaled axis) would again touch only one of the two sites.

For facing I use a small threshold of 0.1 in each direction rather than comparing to exactly -1. A value below -0.1 sets flipX to true, a value above 0.1 sets it to false, and anything in between leaves flipX alone. This keeps the old behaviour of holding the last facing when nothing is pressed; the old code only wrote flipX while the button was held. It also avoids jitter from tiny stick noise. One case changes. With both left and right held, the old code reset flipX to false because the raw axis was 0. Now that same zero keeps the current facing, which I think is the better outcome.

Some things stay as they are. The release-damping line above the facing code still uses Input.GetButtonUp. The walking animation still keys off velocity. Reversal still expires at the end of Update, after facing has been set, so on the frame it expires the next physics step switches back while facing only follows on the next Update. The comment about only the horizontal axis flipping moves into the new method, where it still holds. The comment about replacing x every physics step stays on the velocity line.

To test this, call SetReverseControl with a positive duration and feed a Move value of (1, 0). The velocity x should be -speed and flipX should be true. After the timer runs out, the same input should give +speed and flipX false. With no reversal, (-1, 0) should give flipX true. A following (0, 0) should leave it true.

@@ -173,8 +173,13 @@
         if (Input.GetButtonUp("Horizontal"))
             rb.linearVelocity = new Vector2(rb.linearVelocity.normalized.x * 0.5f, rb.linearVelocity.y);
 
-        if (Input.GetButton("Horizontal"))
-            spriteRenderer.flipX = Mathf.Approximately(Input.GetAxisRaw("Horizontal"), -1);
+        // Faces the way the character is actually driven: with controls reversed, holding right
+        // moves left, so the sprite faces left. With no horizontal input the last facing is kept.
+        float horizontalInput = GetHorizontalInput();
+        if (horizontalInput < -0.1f)
+            spriteRenderer.flipX = true;
+        else if (horizontalInput > 0.1f)
+            spriteRenderer.flipX = false;
 
         animator.SetBool(IsWalking, Mathf.Abs(rb.linearVelocity.x) >= 0.3);
 
@@ -210,16 +215,20 @@
 
     private void FixedUpdate()
     {
-        Vector2 moveInput = moveAction.ReadValue<Vector2>();
-        if (isControlReversed)
-        {
-            // Only the horizontal axis flips; vertical velocity is left to physics and the jump
-            // code.
-            moveInput.x = -moveInput.x;
-        }
         // Replaces x on every physics step, so any horizontal push from elsewhere lasts at most
         // one step.
-        rb.linearVelocity = new Vector2(moveInput.x * speed, rb.linearVelocity.y);
+        rb.linearVelocity = new Vector2(GetHorizontalInput() * speed, rb.linearVelocity.y);
+    }
+
+    /// <summary>
+    /// Horizontal value of the Move action with control reversal applied; FixedUpdate moves by it
+    /// and Update faces the sprite by it, so the two always agree.
+    /// </summary>
+    private float GetHorizontalInput()
+    {
+        float x = moveAction.ReadValue<Vector2>().x;
+        // Only the horizontal axis flips; vertical velocity is left to physics and the jump code.
+        return isControlReversed ? -x : x;
     }
 
     private void OnJump(InputAction.CallbackContext ctx)
